When a running tether receives new data with different colors, the chain on screen does not change: links that are already out keep the color they were given at the start. An update that goes back to the default colors is ignored too, so the earlier custom palette stays in force. Make the visible links take on the new colors on their next update, with default colors giving the gray chain again. A repeated update with the same colors must not reshuffle the links. An update with an empty color set should also give the gray chain rather than fail.

The color update never reaches the screen. `UpdateTether` converts the incoming colors and stores them in `_chainColors`, but the only place that reads that array is the emission loop, where each link takes a random entry as its `data.Color`. The constructor finishes by emitting all the links, and the comment in `UpdateTether` itself admits that links already emitted keep their color. As far as I can tell nothing emits again later, so the new palette sits in the field unused.

There is a second gap in the same block. The palette is only replaced when the incoming colors differ from `GmPlayEffect.DefaultColors`. In the constructor that is right, because the field already holds the gray set. In `UpdateTether` it means that going from custom colors back to the default ones does nothing. Once links follow the palette, that gap would become plainly visible, so both have to be settled together.

The obvious repair is to walk the live links inside `UpdateTether` and draw a fresh random color for each. I don't want that, because tether data may well arrive repeatedly with the same colors, and every refresh would reshuffle the chain and make it flicker. Comparing the old and new color sets first would avoid that, but it needs another remembered array and a special case for the first call.

Instead I keep one random value per link, drawn when the link is emitted, and derive the color from that value and whatever palette is current. The same palette then always gives the same color for a link, and a different one takes effect as soon as it is stored. `UpdateParticle` already touches each link and returns its data, so assigning `data.Color` there brings the change to live links without reaching into the particle collection from outside.

Take a link whose random value is 0.55. With the twelve grays it lands on position 6, which is (120,120,120). Now an update brings two colors, red and blue. Today the link stays gray for good. With the new lines 0.55 times 2 is 1.1, so position 1 is used and the link turns blue at its next update. Sending red and blue again gives position 1 again, so nothing flickers. If the default colors follow, today's condition skips the assignment and leaves red and blue in the field, whereas the new code selects the gray set and the link returns to (120,120,120).

The link number has to be recovered in `UpdateParticle`. `data.Index` holds i divided by `Particle_Count`, so multiplying back and rounding yields i; a plain cast could fall one short because of float error. For link 7 the stored fraction is about 0.4667, and the product rounds to 7. Links that are already flying off also pick up the new color, which seems better than a chain breaking up in two palettes.

An empty color array needs care. At present an empty palette in `UpdateTether` is harmless precisely because nobody reads it afterwards, but reading it every frame would index out of range. I treat it like the default set and use the gray colors. That also applies to the constructor, where an empty array would probably fail during emission today. I keep the comparison with the default colors ahead of the length check, so a null array meets the same first call as before. The new array is filled before it is assigned, so the field never holds a half-converted palette.

A test should pin down that links change color after an update with new colors, that an identical update leaves every link as it was, that default and empty sets both give grays, and that a palette with a single color paints the whole chain in it. The initial draw stays an even random pick from the palette, assuming the random helper returns values from 0 up to but not including 1.

@@ -58,9 +58,16 @@
         public Action<TetherEffect> RemoveCallback;
 
         /// <summary>
-        /// Default gray palette; each link draws one color from it at random when emitted.
+        /// One random value in [0, 1) per link, drawn on emission. It picks the link's color from
+        /// the current palette, so the same palette always gives a link the same color.
         /// </summary>
-        private Color[] _chainColors = new[] {
+        private readonly double[] _colorRolls = new double[Particle_Count];
+        private Color[] _chainColors;
+
+        /// <summary>
+        /// Gray palette, used when the tether brings no custom colors.
+        /// </summary>
+        private static readonly Color[] Default_Chain_Colors = new[] {
             new Color(80,80,80), new Color(90,90,90), new Color(100,100,100), new Color(110,110,110), 
             new Color(110,110,110), new Color(120,120,120), new Color(120,120,120), new Color(120,120,120),
             new Color(130,130,130), new Color(130,130,130), new Color(140,140,140), new Color(150,150,150)
@@ -81,27 +88,35 @@
             _coords = sprite.Coords;
             _size = new Vector2(0.255f, 0.255f);
 
-            // Custom colors replace the palette only when they differ from the default set.
-            if (!colors.ArrayEquals(GmPlayEffect.DefaultColors))
-            {
-                _chainColors = new Color[colors.Length];
-                for (var i = 0; i < colors.Length; i++)
-                    _chainColors[i] = World.ConvertColor(colors[i]);
-            }
+            SetPalette(colors);
             
             Emit(Particle_Count, 0);
         }
 
+        private void SetPalette(GameColor[] colors)
+        {
+            // The default set and an empty set both select the gray palette.
+            if (colors.ArrayEquals(GmPlayEffect.DefaultColors) || colors.Length == 0)
+            {
+                _chainColors = Default_Chain_Colors;
+                return;
+            }
+
+            var palette = new Color[colors.Length];
+            for (var i = 0; i < colors.Length; i++)
+                palette[i] = World.ConvertColor(colors[i]);
+            _chainColors = palette;
+        }
+
+        private Color GetLinkColor(int link)
+        {
+            return _chainColors[(int) (_colorRolls[link] * _chainColors.Length)];
+        }
+
         public void UpdateTether(Tether tetherData)
         {
-            // This changes only the palette; links already emitted keep the color they were given.
-            var colors = tetherData.Colors;
-            if (!colors.ArrayEquals(GmPlayEffect.DefaultColors))
-            {
-                _chainColors = new Color[colors.Length];
-                for (var i = 0; i < colors.Length; i++)
-                    _chainColors[i] = World.ConvertColor(colors[i]);
-            }
+            // Links already emitted take the new colors in their next UpdateParticle.
+            SetPalette(tetherData.Colors);
 
             // The new duration is measured from link emission, not from this call. For example,
             // tether data of 2 s on a link that is already 1.5 s old leaves 0.5 s before
@@ -136,7 +151,8 @@
                 // Links start invisible at zero scale and grow during the start animation.
                 data.Scale = Vector3.Zero;
                 data.StartScale = new Vector3(part); 
-                data.Color = _chainColors[dRandom.Next(_chainColors.Length)];
+                _colorRolls[i] = dRandom.NextDouble();
+                data.Color = GetLinkColor(i);
                 data.Alpha = 1f;
                 // Fraction along the chain: 0 at the tethered object and 14/15 for the last link.
                 data.Index = i / (float) Particle_Count;
@@ -201,6 +217,9 @@
             // Any missing piece, or ForceBreak, sends the link straight into dissipation.
             var stop = _world == null || _tetheredTo == null || _owner == null || ForceBreak;
             data.TotalTime += time.ElapsedSec;
+            // Follows palette changes. Index is the link number divided by Particle_Count, so
+            // rounding the product gives the number back.
+            data.Color = GetLinkColor((int) Math.Round(data.Index * Particle_Count));
 
             if (data.Starting)
             {
